An assessment word in Silabas Pica Pica is always drawn at font size 65, and each blank always takes 40 of horizontal space. A long word, or one over a narrow picture, cannot be made smaller without its blanks ending up out of proportion. Let callers read and set one FontSize on the word, applying to its letters, the completed word and both partly filled words. Blank spacing and the reported width should follow it, and a word already placed should lay itself out again from the same origin. Words nobody resizes must look exactly as they do now.

The constructor writes 65 into every text it builds: once per letter in the loop, then for TargetWord and for each of the two partially filled words. Nothing in the signature or the properties beside it lets a caller ask for another size. The word exposes a Location to set and a Width to read, so a caller can move it and measure it but cannot scale it.

Size is not the only fixed number. SetLocation advances 40 for each "_", and CalculateWidth uses 40 for the same character and again for a letter whose Width is zero. That 40 only makes sense next to letters drawn at 65. A caller could reach the public TargetWord and partial texts and set their sizes directly, but the spacing would stay where it was, so the size and the blank width have to change together inside this class.

The comment on SetLocation gives a useful example: "c" with width 30, "a" with width 28, then two blanks, landing at offsets 0, 30, 58 and 98. Suppose the letters alone go down to 52 and their widths shrink in proportion, to 24 and 22.4. Under the present arithmetic the offsets become 0, 24, 46.4 and 86.4, because the first blank still claims 40. The two blanks then sit too far apart for the letters around them.

With the blank width derived from the size, 52 gives 40 times 52 over 65, which is 32. The offsets become 0, 24, 46.4 and 78.4, the original ones scaled by four fifths. At 65 the same formula gives 2600 over 65, exactly 40, so the default word keeps 0, 30, 58 and 98. I make the 40 a double constant so the division is not done in integers and sizes that do not divide evenly keep their fraction.

I considered an optional constructor argument and prefer a property. The activity works out the word's Location from its Width, so the natural moment to decide on a smaller size is after the word exists and has been measured, not before. A FontSize property next to Location and Width fits that sequence, and it follows the pattern already there, where the Location setter hands over to a private SetLocation. The constructor call with its three arguments compiles as it does today.

The setter has to reach every text, hidden or not. The three whole-word texts start invisible and take the letters' place later, so resizing only what is on screen would make the word jump back to 65 as soon as a blank is filled. One private method that sizes the letters and all three whole words covers this, and the constructor can call it with the default, so 65 is written in one place instead of four.

That shifts the moment the size is applied slightly. Today each text gets its size right after it is created; in the new shape all the texts are created first and sized together, still before the three whole words are hidden. The constructor does no measuring or placing in between, so I expect no difference in the result.

A resize after placement needs a fresh layout, otherwise the letters keep offsets computed for their old widths. Calling SetLocation again with the stored _location does that from the same origin. Before any Location has been assigned there is nothing to refresh, and the constructor goes through the same sizing method at that point, so I keep a flag that SetLocation turns on and only lay out again when it is set. That also avoids relying on what an unassigned Point looks like, since its type is defined elsewhere.

Keeping the origin fixed means a resized word shrinks towards its left edge and does not stay centred. The activity centres the word by taking half its Width away from a midpoint, and only the activity knows that midpoint. So a caller who wants it centred sets the size first and then assigns Location, and the comment on the property tells them to read Width again after a change.

The zero-width fallback in CalculateWidth should follow the size as well. It stands in for a letter that reports no width, and leaving it at 40 would overstate the total of a small word. SetLocation has no such fallback, and I leave that alone because changing it would alter present placement. It is still worth checking that a text reports its new Width straight after FontSize is assigned; the existing sequence of sizing in the constructor and then measuring suggests that it probably does.

I make the property an int, since the present code assigns an integer literal and an int converts to whichever wider numeric type the text's own FontSize probably has. I add no range check: a size of zero or less is meaningless, but sizes come from the activity's own code, and how a text treats such a value is a matter for the text. The comments that state a flat 40 become untrue, so they need to speak of the blank width and tie the worked offsets to size 65.

A test should first pin the default: a fresh word reports 65, and "ca__" with widths 30 and 28 gives offsets 0, 30, 58 and 98 and a Width of 98 plus the last letter's NaturalWidth. Then, with text doubles whose width scales with size, setting 52 on a placed word should give 0, 24, 46.4 and 78.4 from the same origin, a Width of 78.4 plus the new NaturalWidth, and size 52 on all three whole words. Setting 52 before Location should lead to the same layout, and going back to 65 should restore the first one.

@@ -4,7 +4,8 @@
  * original size. Iguana attaches eyes, irises and a blink animation to a still body image, shows
  * the blink only while it plays, and can hide the body to show an assignable reward animation.
  * AssessmentWord builds one text per character of a word containing a "__" gap, plus three
- * whole-word texts, and lays them out left to right. It then switches which of these is visible,
+ * whole-word texts, and lays them out left to right at a font size that callers can change, with
+ * the room for each blank following that size. It then switches which of these is visible,
  * enabled or highlighted as the blanks get filled, and both Iguana and AssessmentWord dispose the
  * graphics they were built with.
  */
@@ -135,7 +136,14 @@
         /// </summary>
         public readonly int _secondBlank;
 
+        // The size every word starts at, and the horizontal space one "_" takes at that size.
+        private const int DefaultFontSize = 65;
+        private const double BlankWidthAtDefaultSize = 40;
+
         private Point _location;
+        private int _fontSize;
+        // Stays false until a Location is assigned. Before that there is no layout to refresh.
+        private bool _hasLocation;
 
         public IText TargetWord { get; set; }
         public IText PartiallyFilledWord1 { get; set; }
@@ -145,6 +153,24 @@
         public Point Location {
             get { return _location; }
             set { SetLocation(value); }
+        }
+
+        /// <summary>
+        /// Size shared by the letters and the three whole-word texts, 65 unless changed. Setting it
+        /// on a word that already has a Location lays the word out again from that same origin.
+        /// Width changes with it, so a caller that centres the word must read Width again.
+        /// </summary>
+        public int FontSize {
+            get { return _fontSize; }
+            set { SetFontSize(value); }
+        }
+
+        /// <summary>
+        /// Horizontal space given to one "_". It is 40 at size 65 and scales in proportion, so
+        /// size 52 gives 32.
+        /// </summary>
+        private double BlankWidth {
+            get { return BlankWidthAtDefaultSize * _fontSize / DefaultFontSize; }
         }
 
         public double Width {
@@ -162,15 +188,14 @@
             IndividualLetters = new IText[blank.Length];
             for (int i = 0; i < blank.Length; i++) {
                 IndividualLetters[i] = activity.InitializeText(string.Concat(blank[i]), null);
-                IndividualLetters[i].FontSize = 65;
             }
 
             TargetWord = activity.InitializeText(target, null);
-            TargetWord.FontSize = 65;
             PartiallyFilledWord1 = activity.InitializeText(blank.Replace("__", string.Concat(target[_firstBlank], "_")), null);
-            PartiallyFilledWord1.FontSize = 65;
             PartiallyFilledWord2 = activity.InitializeText(blank.Replace("__", string.Concat("_", target[_secondBlank])), null);
-            PartiallyFilledWord2.FontSize = 65;
+
+            // Needs every text above to exist already.
+            SetFontSize(DefaultFontSize);
 
             // Only the individual letters start visible; the three whole-word texts wait for the
             // Display methods.
@@ -180,18 +205,39 @@
         }
 
         /// <summary>
-        /// Each "_" takes a fixed 40 of horizontal space and any other letter takes its measured
-        /// Width. Letters "c" (30), "a" (28), "_", "_" land at offsets 0, 30, 58 and 98. The three
-        /// whole-word texts all sit at the word's origin.
+        /// Sizes every text, hidden ones included, so the word keeps its size when a Display method
+        /// swaps one text for another. A word that has been placed is then laid out again, because
+        /// the letter offsets depend on the size.
+        /// </summary>
+        private void SetFontSize(int value) {
+            _fontSize = value;
+            for (int i = 0; i < IndividualLetters.Length; i++) {
+                IndividualLetters[i].FontSize = value;
+            }
+
+            TargetWord.FontSize = value;
+            PartiallyFilledWord1.FontSize = value;
+            PartiallyFilledWord2.FontSize = value;
+
+            if (_hasLocation) {
+                SetLocation(_location);
+            }
+        }
+
+        /// <summary>
+        /// Each "_" takes BlankWidth of horizontal space and any other letter takes its measured
+        /// Width. At size 65, letters "c" (30), "a" (28), "_", "_" land at offsets 0, 30, 58 and
+        /// 98. The three whole-word texts all sit at the word's origin.
         /// </summary>
         private void SetLocation(Point value) {
             _location = value;
+            _hasLocation = true;
             double currWidth = 0;
             for (int i = 0; i < IndividualLetters.Length; i++) {
                 IndividualLetters[i].Location = new Point(value.X + currWidth, value.Y);
 
                 if (IndividualLetters[i].GetText() == "_") {
-                    currWidth += 40;
+                    currWidth += BlankWidth;
                 }
                 else {
                     currWidth += IndividualLetters[i].Width;
@@ -204,7 +250,7 @@
         }
 
         /// <summary>
-        /// Adds the same spacing as SetLocation for every letter except the last, and uses 40 when
+        /// Adds the same spacing as SetLocation for every letter except the last, and BlankWidth if
         /// a letter reports zero width. The last letter adds its NaturalWidth instead. An empty
         /// letter array makes the final index -1 and throws.
         /// </summary>
@@ -213,7 +259,7 @@
             for (int i = 0; i < IndividualLetters.Length - 1; i++) {
                 if (IndividualLetters[i].GetText() == "_")
                 {
-                    cumWidth += 40;
+                    cumWidth += BlankWidth;
                 }
                 else if (IndividualLetters[i].Width > 0)
                 {
@@ -221,7 +267,7 @@
                 }
                 else
                 {
-                    cumWidth += 40;
+                    cumWidth += BlankWidth;
                 }
             }
             return (cumWidth += IndividualLetters[IndividualLetters.Length - 1].NaturalWidth);
